During a speed test the gauge shows live speeds, but once the test finishes the needle jumps to the download figure and the highest live reading is gone. After a successful run, the status line should also report the peak live speed seen during that run.

Right now the live values only drive the needle and the live speed text. SpeedTestService_OnLiveSpeedChanged queues UpdateNeedle(liveSpeed) on the page's DispatcherQueue. When RunAsync returns successfully, StartButton_Click calls UpdateNeedle(result.DownloadMbit) and sets StatusText to the fixed "Test erfolgreich abgeschlossen.". The largest value the user watched on the gauge is not stored anywhere. It only survives indirectly, through _maxSpeedScale, which is rounded up to a hundred. So the peak is lost as soon as the final figures arrive.

I will track the peak in its own field, _peakLiveSpeed. I update it inside the enqueued lambda, not in the handler body, so every read and write happens on the UI thread. That keeps it ordered with the reset in StartButton_Click, which also runs on the UI thread. Tracking it in UpdateNeedle would be wrong, because UpdateNeedle is also called with result.DownloadMbit and that value is not a live reading. I also won't derive the peak from _maxSpeedScale: that value is a rounded scale top, and it never drops below 500. The field is set back to 0 next to the existing `_maxSpeedScale = 500.0;` reset, so each run starts clean. The peak goes into StatusText because this change touches only the code-behind and adds no XAML element.

Edge cases: if no live value arrives during a successful run, the peak stays 0 and the status keeps exactly the old text. The failure path is untouched: StatusText still shows result.ErrorMessage or the generic error. Negative live values cannot raise the peak above 0, so they never show up. The peak covers every live value of the run, whichever phase produced it. A test should check that the peak resets between runs and that a run with no live events keeps the old success text.

Example: live values 120, 537 and 480, then success. Today the status reads "Test erfolgreich abgeschlossen.". With the change it reads "Test erfolgreich abgeschlossen. Höchster Live-Wert: 537.0 Mbit/s". In a following run with only 90 and 110, it reports 110.0, not 537.0.

@@ -32,10 +32,17 @@
         Unloaded += (_, _) => SpeedTestService.OnLiveSpeedChanged -= SpeedTestService_OnLiveSpeedChanged;
     }
 
+    /// <summary>
+    /// Highest live value of the current run in Mbit/s; set back to 0 at each start and reported
+    /// after a successful run, since the needle then rests on the download figure.
+    /// </summary>
+    private double _peakLiveSpeed;
+
     private void SpeedTestService_OnLiveSpeedChanged(double liveSpeed)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
+            _peakLiveSpeed = Math.Max(_peakLiveSpeed, liveSpeed);
             UpdateNeedle(liveSpeed);
         });
     }
@@ -74,6 +81,7 @@
         UploadText.Text = "- Mbit/s";
 
         _maxSpeedScale = 500.0;
+        _peakLiveSpeed = 0.0;
         ResetGauge();
 
         var result = await SpeedTestService.RunAsync();
@@ -85,7 +93,9 @@
             UploadText.Text = $"{result.UploadMbit:0.0} Mbit/s";
             // After the run the needle rests on the download figure, not on the last live value.
             UpdateNeedle(result.DownloadMbit);
-            StatusText.Text = "Test erfolgreich abgeschlossen.";
+            StatusText.Text = _peakLiveSpeed > 0
+                ? $"Test erfolgreich abgeschlossen. Höchster Live-Wert: {_peakLiveSpeed:0.0} Mbit/s"
+                : "Test erfolgreich abgeschlossen.";
         }
         else
         {
